The rules for turning a parameter value into another type are written out three times, and they disagree: reading goes by an enum's number, while the setters follow shorter rules of their own. Applying a method to the autosampler also reaches the conversion through reflection. Please have reading and writing follow one set of rules, so a fix lands once. Accepted differences: writing takes whatever reading takes, an enum written to a text parameter is kept as its number instead of its name, and a failed conversion while applying a method surfaces directly, not wrapped by reflection. Everything else stays as it is.

The same question, how a boxed value becomes a `T`, is answered in three places here. `GetValue<T>` has the fullest answer: keep a value that is already a `T`, reduce an enum to its number, build an enum from a number when `T` is an enum, and otherwise use `Convert.ChangeType` with the invariant culture. The setter that fills `Stored` knows only the first and last of those steps. The setter that calls `_setter` knows the enum target and the last step, but does not look at whether the value already has the right type.

For everyday values the three agree, which is why the split is easy to overlook. They part at the edges. The `Stored` setter cannot build an enum from a number, and neither setter reduces an enum to its number before a plain conversion. Anyone who corrects a rule in one place has to remember the other two, and nothing in the code says so.

An enum member with the number 2, going into a parameter whose `T` is `int`, is a good first example. Today `value is T typed` fails, because a boxed enum is not a boxed `int`, and `Convert.ChangeType` then yields 2. Under the shared rules the value is not an instance of `int` either, so it becomes the long 2 and then the `int` 2. The kept value is the same, and that matters because copying the autosampler's values into a method creates an `int` parameter for every enum property.

The second example goes the other way: the number 2 written to a `ModeParameter<T>` whose `T` is an enum. Today `Convert.ChangeType` is asked for an enum type and throws `InvalidCastException`, although `GetValue<T>` turns the same 2 into the enum without trouble. With one conversion the write goes through `Enum.ToObject` and gives the member numbered 2. That is a write that starts to succeed, and it is the meaning of writing accepting what reading accepts.

There is one case where a result changes instead of an error going away. An enum written to a text parameter takes its member name today, in either setter, since `Convert.ChangeType` to `string` asks the enum for its text. `GetValue<string>` on an enum value gives the number. The comment above `GetValue` already promises enums by their number, so I take that as the rule and let the setters follow it. The number step cannot simply be dropped from the shared code, because then reading would change instead.

I put the shared rules in a `ConvertValue` that works on a `Type`, in the base class, with a thin generic form beside it that casts the result. The other obvious shape is a purely generic helper, but that leaves the code that applies a method where it is: it only knows `property.PropertyType` at run time, so it would still need `MakeGenericMethod`. Starting from the `Type` form serves both kinds of caller. It is `protected static`, since only the parameter classes need it.

For the run-time case I add an `internal` `GetValueAs(Type)`, deliberately not another overload called `GetValue`. A lookup by name alone, such as the present `GetMethod(nameof(ModeParameterBase.GetValue))`, becomes ambiguous as soon as two public methods share that name. This particular lookup goes away, but a separate name keeps the same trap from opening for any other one. `GetValue<T>` keeps its signature, so its callers compile as before.

Dropping `method.Invoke` has one visible effect. When a conversion fails inside an invoked method, reflection wraps the error in `TargetInvocationException`; a direct call lets the original through. Say a method holds the double 3e10 for an `int` property: today the caller receives the wrapper around an `OverflowException`, afterwards the `OverflowException` itself. The engine calls `ModeHelper.ApplyMode(mode, sampler)`, and whether anything around that call catches the wrapper by type still has to be checked. An exception thrown by a property's own setter still comes through `property.SetValue`, as it does now.

The same-type check moves from `value is T` to `type.IsInstanceOfType(value)`, and the two agree on boxed values. A null is an instance of nothing under either check, so it goes on to the later steps: an enum target gets the member for zero, because `Convert.ToInt64` of a null object is 0, a plain value type such as `int` gets `InvalidCastException`, and text stays null. The setters treat null in the same way today, except that the `Stored` setter throws `InvalidCastException` for an enum target, so there the write starts to give the member for zero.

In the settings setter the order has to stay: convert, hand the result to `_setter`, then call `_transfer`. The conversion is still evaluated as the argument of `_setter`, so a value that cannot be converted reaches neither the setter nor the transfer. The early same-type return makes no difference to an `int`, a `double` or an enum that already matches; it only helps types such as a nullable number, which `Convert.ChangeType` refuses as a target.

Copying values out of the autosampler is the other half of the reflection work, and there the loop body mixes choosing the kept type, creating the parameter and filling it. I move that into `CreateParameter`, which takes a `PropertyInfo` and hence needs `System.Reflection`. The loop is then a single `Items.Add`. Enums are still kept as `int`, other types as themselves, and `Id` and `Name` both still carry the property's name, so what a method holds after copying is unchanged. The parameter is also still filled before it joins the collection.

A test should pin the rules where reading and writing meet. An enum numbered 2 written to an `int` parameter reads back as 2 and as that enum; 2 written to an enum parameter gives the member; an enum written to a text parameter gives "2"; and "1.5" written to a `double` setting reaches `_setter` as 1.5 whatever the current culture. A round trip from one autosampler through a method to another should reproduce the kept values, `InjectionMode` probably being the interesting one if it is an enum. One last case should assert that an unconvertible value fails with the bare conversion error when a method is applied.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.MelsaNia.Model;
@@ -58,23 +59,33 @@
         /// <summary>
         /// The value converted to T (numbers and enums by their number).
         /// </summary>
-        public T GetValue<T>()
-        {
-            var value = Value;
-            if (value is T typed)
-            {
-                return typed;
+        public T GetValue<T>() => ConvertValue<T>(Value);
+
+        /// <summary>
+        /// The value converted to a type known only at run time, by the same rules as GetValue.
+        /// </summary>
+        internal object GetValueAs(Type type) => ConvertValue(Value, type);
+
+        /// <summary>
+        /// The one conversion of parameter values, for reading and for writing: a value already of the type is kept,
+        /// an enum goes by its number, anything else is converted with the invariant culture.
+        /// </summary>
+        protected static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
             }
             if (value is Enum)
             {
                 value = Convert.ToInt64(value, CultureInfo.InvariantCulture);
             }
-            if (typeof(T).IsEnum)
-            {
-                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture));
-            }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
-        }
+            return type.IsEnum
+                ? Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture))
+                : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        protected static T ConvertValue<T>(object value) => (T)ConvertValue(value, typeof(T));
 
         public void SetValue<T>(T value)
         {
@@ -94,7 +105,7 @@
         protected override object Value
         {
             get => Stored;
-            set => Stored = value is T typed ? typed : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            set => Stored = ConvertValue<T>(value);
         }
     }
 
@@ -120,9 +131,7 @@
             get => _getter();
             set
             {
-                _setter(typeof(T).IsEnum
-                    ? (T)Enum.ToObject(typeof(T), Convert.ToInt64(value, CultureInfo.InvariantCulture))
-                    : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
+                _setter(ConvertValue<T>(value));
                 _transfer();
             }
         }
@@ -159,13 +168,21 @@
             mode.Items.Clear();
             foreach (var name in MethodProperties)
             {
-                var property = typeof(Autosampler).GetProperty(name);
-                var parameter = (ModeParameterBase)Activator.CreateInstance(typeof(ModeParameter<>).MakeGenericType(property.PropertyType.IsEnum ? typeof(int) : property.PropertyType));
-                parameter.Id = name;
-                parameter.Name = name;
-                parameter.SetValue(property.GetValue(autosampler));
-                mode.Items.Add(parameter);
-            }
+                mode.Items.Add(CreateParameter(autosampler, typeof(Autosampler).GetProperty(name)));
+            }
+        }
+
+        /// <summary>
+        /// A parameter that keeps the property's current value (an enum as a plain number).
+        /// </summary>
+        private static ModeParameterBase CreateParameter(Autosampler autosampler, PropertyInfo property)
+        {
+            var type = property.PropertyType.IsEnum ? typeof(int) : property.PropertyType;
+            var parameter = (ModeParameterBase)Activator.CreateInstance(typeof(ModeParameter<>).MakeGenericType(type));
+            parameter.Id = property.Name;
+            parameter.Name = property.Name;
+            parameter.SetValue(property.GetValue(autosampler));
+            return parameter;
         }
 
         /// <summary>
@@ -178,8 +195,7 @@
                 var property = typeof(Autosampler).GetProperty(parameter.Id);
                 if (property?.CanWrite == true)
                 {
-                    var method = typeof(ModeParameterBase).GetMethod(nameof(ModeParameterBase.GetValue)).MakeGenericMethod(property.PropertyType);
-                    property.SetValue(autosampler, method.Invoke(parameter, null));
+                    property.SetValue(autosampler, parameter.GetValueAs(property.PropertyType));
                 }
             }
         }
